The callback wrapper only understands one fixed translation: the twelve DevKit event values map to their VELMENEX counterparts, and every other key passes through untouched. A caller that wants to store or fire callbacks under its own key, such as a string name from configuration, or route a DevKit value that has no built-in pair, ends up with a separate entry that the other side never sees. Each wrapper instance should let callers register their own key aliases, and remove them again, so that these keys reach the same callback as the event they stand for.

Today every public member of this class funnels its key through E2E before handing it to the base table. E2E checks whether the key is a VELMENEX.DevKit.EventType and, if it is one of the twelve values named in its switch, returns the paired VELMENEX.EventType. Everything else comes back unchanged: a DevKit value without a case, a null key, and keys of any other type, for example strings. That is the entire extension surface: the mapping is baked into a switch statement and there is no way for a caller to add to it.

The consequence shows up as soon as anything other than the two enums is involved. Suppose some code registers a handler with Set("click", handler) and the ad layer later fires Run(VELMENEX.DevKit.EventType.点击). Under the present lines the first call stores the handler under the string "click", while the second becomes VELMENEX.EventType.Click in the base table. Two different keys, so the handler never runs. The same happens to any DevKit value that the switch does not list: it is stored under its DevKit identity and cannot meet a callback registered under a VELMENEX value.

What I want is a per-instance alias table. A caller says that one key should be treated as another, and from then on every getter, setter, adder and runner on that instance resolves the alias before the built-in DevKit translation runs. Because the alias target still goes through the DevKit step, an alias may point at either enum, or at any other key, and it ends up where the equivalent direct call would. The wrappers on the ads and in-app purchase objects each install their own CallbackInfo in place of the base one, so making the table per instance keeps the two from interfering with each other.

I considered two other shapes. One is to keep the switch and put the alias lookup in front of it. That works, but it leaves two different mechanisms for what is really the same thing, key to key. Moving the twelve built-in pairs into a static Hashtable filled once in a static constructor makes the built-in mapping and the caller's aliases the same kind of data. It also removes the need to touch a switch when a new pair appears. The other option would be to reuse one of the four private Hashtable fields already on the class. They are not touched anywhere in this file, but their names suggest callback storage rather than key mapping, and I would rather not give them a meaning they were probably not meant to have. A separate aliases field says what it holds.

The order of resolution matters. I look up the instance alias first, and only once: if the key has an alias, the key becomes the alias target. Then, if the resulting key is a DevKit.EventType found in the static pairs table, it becomes the paired VELMENEX value. Otherwise the key is returned as is. One alias step rather than a chain means there can be no cycles. Alias("a", "b") together with Alias("b", "a") simply swaps the two keys, with no infinite loop. It also means an alias can deliberately override a built-in pair. Aliasing DevKit.成功 to some other key sends it there rather than to Success. That is the caller's explicit choice, and I will say so in the doc comment.

Null keeps its present behaviour. E2E now returns null straight away for a null key, as the old code did by falling through both the type test and the switch. That early return is also needed because Hashtable's indexer throws on a null key, so the alias lookup must not see one. For the same reason, registering an alias rejects a null source with ArgumentNullException. A null target is rejected too. Hashtable would store it, but the indexer returns null for a missing entry, so a stored null would be indistinguishable from "no alias" and would silently do nothing. Failing loudly is better than that.

Removing an alias should be possible, because callers may want to undo a routing when a screen or a feature goes away. Unalias returns whether something was actually removed. A null key simply returns false rather than throwing, since there can be no alias under null.

Thread safety: ad and purchase callbacks are likely to be registered from one place and fired from SDK callbacks, possibly on other threads. Hashtable is documented as safe for many concurrent readers alongside a single writer, so the read in E2E needs no lock. Writers do need to be serialised among themselves, so Alias and Unalias take a lock on the table's SyncRoot. The static pairs table is written only in the static constructor and only read afterwards, which is safe without any locking.

I also want a way for callers to see where a key ends up without going through a callback, mainly for diagnostics. The aliases are per instance and invisible otherwise. A small public Resolve that returns E2E's result costs nothing and lets a test, or a puzzled caller, check the routing directly.

Concrete values, before and after. Run(VELMENEX.DevKit.EventType.成功): today the switch returns VELMENEX.EventType.Success; afterwards there is no alias, the pairs table holds 成功, and the result is still VELMENEX.EventType.Success. Set("click", h): today the key stays "click"; afterwards, with no alias registered, it is still "click". But after Alias("click", VELMENEX.DevKit.EventType.点击), Resolve("click") gives VELMENEX.EventType.Click, so Set("click", h) followed by Run(VELMENEX.EventType.Click) fires h. A DevKit value outside the twelve, with no alias, still comes back unchanged in both versions.

Existing callers are unaffected. The ads and purchase wrappers declare a new cbi of type CallbackInfo, check the type of base.cbi and construct a new CallbackInfo. Every existing public signature stays the same, and with no aliases registered E2E returns exactly what the switch returned for every input. The new members are additive. They are plain methods, not new hides of base members, so they clash with nothing inherited as long as the base does not already define an Alias, Unalias or Resolve. That is probably so, but it still has to be checked when this builds.

The header comment and E2E's doc comment both describe the translation as the DevKit switch alone, and that would no longer be true. I will update both to describe the alias step and its order. The remark about new hiding rather than overriding stays accurate. Aliases, too, only apply when a call goes through this type, because a reference typed as the base class skips E2E altogether.

A test should pin down several things. Each of the twelve DevKit values still resolves to its pair. Null resolves to null. A string key with no alias resolves to itself. A string aliased to a DevKit value resolves to the paired VELMENEX value. Aliasing a key to itself is harmless. Two mutually aliased keys swap rather than loop. Unalias returns true once and false the second time, after which resolution reverts. Alias with a null source or target throws ArgumentNullException. Finally, a callback stored with Set under an alias runs when Run is called with the VELMENEX value, which ties the whole routing to the base table.

@@ -1,10 +1,12 @@
 /*
  * Wraps the VELMENEX callback table so every getter, setter, adder and runner first passes its key
- * through E2E. E2E turns a VELMENEX.DevKit.EventType key into its paired VELMENEX.EventType and
- * leaves any other key as it is. A callback can therefore be stored under one enum and looked up
- * or run under the other, because both reach the base table as the same key. The methods hide the
- * base members with new rather than overriding them. The translation therefore happens only when a
- * call goes through this type, not through a reference typed as the base class.
+ * through E2E. E2E first replaces the key with any alias registered on this instance through Alias,
+ * then turns a VELMENEX.DevKit.EventType key into its paired VELMENEX.EventType and leaves any other
+ * key as it is. A callback can therefore be stored under one enum, or under an alias such as a
+ * string name, and looked up or run under another, because all of them reach the base table as the
+ * same key. The methods hide the base members with new rather than overriding them. The
+ * translation, aliases included, therefore happens only when a call goes through this type, not
+ * through a reference typed as the base class.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,34 @@
     private Hashtable callbacks3 = new Hashtable();
     private Hashtable callbacks4 = new Hashtable();
 
+    /// <summary>
+    /// Per-instance key aliases registered through Alias. Writers lock SyncRoot; E2E only reads,
+    /// which Hashtable allows alongside a single writer.
+    /// </summary>
+    private Hashtable aliases = new Hashtable();
+
+    /// <summary>
+    /// The built-in DevKit to VELMENEX pairs. Filled once by the static constructor and only read
+    /// afterwards.
+    /// </summary>
+    private static readonly Hashtable pairs = new Hashtable();
+
+    static CallbackInfo()
+    {
+        pairs[VELMENEX.DevKit.EventType.点击] = VELMENEX.EventType.Click;
+        pairs[VELMENEX.DevKit.EventType.关闭] = VELMENEX.EventType.Close;
+        pairs[VELMENEX.DevKit.EventType.曝光] = VELMENEX.EventType.Expose;
+        pairs[VELMENEX.DevKit.EventType.没有广告] = VELMENEX.EventType.NoAds;
+        pairs[VELMENEX.DevKit.EventType.发放奖励] = VELMENEX.EventType.Reward;
+        pairs[VELMENEX.DevKit.EventType.不发奖励] = VELMENEX.EventType.NoReward;
+        pairs[VELMENEX.DevKit.EventType.成功] = VELMENEX.EventType.Success;
+        pairs[VELMENEX.DevKit.EventType.失败] = VELMENEX.EventType.Failure;
+        pairs[VELMENEX.DevKit.EventType.错误] = VELMENEX.EventType.Error;
+        pairs[VELMENEX.DevKit.EventType.取消] = VELMENEX.EventType.Cancel;
+        pairs[VELMENEX.DevKit.EventType.结束] = VELMENEX.EventType.Complete;
+        pairs[VELMENEX.DevKit.EventType.统计] = VELMENEX.EventType.Statistic;
+    }
+
     public new Action Get(object key)
     {
         return base.Get(E2E(key));
@@ -37,28 +67,66 @@
     }
 
     /// <summary>
-    /// Maps each of the twelve DevKit values in the switch to its paired VELMENEX value; for
-    /// example 成功 becomes VELMENEX.EventType.Success. A DevKit value with no case, a null key, and
-    /// a key of any other type (such as a string) fall through and are returned unchanged.
+    /// Makes <paramref name="from"/> reach the base table as <paramref name="to"/> on this instance.
+    /// The target still goes through the DevKit translation, so an alias may point at either enum.
+    /// An alias is applied once, before that translation, and may override a built-in pair.
+    /// Registering the same key again replaces its earlier target.
+    /// </summary>
+    public void Alias(object from, object to)
+    {
+        if (from == null) throw new ArgumentNullException("from");
+        if (to == null) throw new ArgumentNullException("to");
+        lock (aliases.SyncRoot)
+        {
+            aliases[from] = to;
+        }
+    }
+
+    /// <summary>
+    /// Removes the alias registered for <paramref name="from"/>. Returns false when there was none.
+    /// </summary>
+    public bool Unalias(object from)
+    {
+        if (from == null) return false;
+        lock (aliases.SyncRoot)
+        {
+            if (!aliases.ContainsKey(from)) return false;
+            aliases.Remove(from);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the key under which <paramref name="key"/> reaches the base table on this instance.
+    /// </summary>
+    public object Resolve(object key)
+    {
+        return E2E(key);
+    }
+
+    /// <summary>
+    /// First replaces the key with its alias on this instance, if one is registered. Then maps each
+    /// of the twelve DevKit values in the pairs table to its paired VELMENEX value; for example 成功
+    /// becomes VELMENEX.EventType.Success. A DevKit value with no pair, a null key, and a key of any
+    /// other type (such as a string) without an alias are returned unchanged.
     /// </summary>
     object E2E(object key)
     {
+        if (key == null)
+        {
+            return null;
+        }
+        object target = aliases[key];
+        if (target != null)
+        {
+            key = target;
+        }
         if (key is VELMENEX.DevKit.EventType)
         {
-            switch ((VELMENEX.DevKit.EventType)key)
+            object paired = pairs[key];
+            if (paired != null)
             {
-                case VELMENEX.DevKit.EventType.点击: return VELMENEX.EventType.Click;
-                case VELMENEX.DevKit.EventType.关闭: return VELMENEX.EventType.Close;
-                case VELMENEX.DevKit.EventType.曝光: return VELMENEX.EventType.Expose;
-                case VELMENEX.DevKit.EventType.没有广告: return VELMENEX.EventType.NoAds;
-                case VELMENEX.DevKit.EventType.发放奖励: return VELMENEX.EventType.Reward;
-                case VELMENEX.DevKit.EventType.不发奖励: return VELMENEX.EventType.NoReward;
-                case VELMENEX.DevKit.EventType.成功: return VELMENEX.EventType.Success;
-                case VELMENEX.DevKit.EventType.失败: return VELMENEX.EventType.Failure;
-                case VELMENEX.DevKit.EventType.错误: return VELMENEX.EventType.Error;
-                case VELMENEX.DevKit.EventType.取消: return VELMENEX.EventType.Cancel;
-                case VELMENEX.DevKit.EventType.结束: return VELMENEX.EventType.Complete;
-                case VELMENEX.DevKit.EventType.统计: return VELMENEX.EventType.Statistic;
+                return paired;
             }
         }
         return key;
